The on-screen direction arrow flickers when the player keeps walking. Each step schedules its own fade-out half a second later, but steps can come every 0.3 seconds, so an earlier step's fade-out dims the arrow while the player is still moving that way. After a turn, the old direction's arrow also stays lit beside the new one. The arrow should stay steadily lit while steps continue in one direction, fade half a second after the last step, and give way at once when the direction changes. Mouse mode must keep showing no arrow for new steps.

Each of the four direction methods sets the cooldown to 0.3 seconds, plays the walk sound, starts ShowMoveForward with its own arrow and then asks MapControl for the move. ShowMoveForward brings the arrow to 0.7 alpha over 0.2 seconds, waits 0.5 seconds and sends it back to 0. That is right for one isolated step, but the wait is longer than the cooldown, so a steady walk has two of these coroutines alive on the same arrow for much of the time. Neither knows about the other, and the older one still carries out its fade-out when its wait ends.

Take three steps right at 0, 0.3 and 0.6 seconds. Today the fade-ins begin at those times and the fade-outs at 0.5, 0.8 and 1.1. At 0.5 the first coroutine starts dimming the arrow, although the second step lit it only 0.2 seconds before. By 0.6 the fade is about halfway when the third step turns it round, and at 0.8 the second coroutine dims it again. The arrow pulses for as long as the walk lasts. With the new behaviour the timers at 0.5 and 0.8 find that a later step has happened and do nothing, so the only fade-out begins at 1.1, half a second after the last step.

A turn shows the same cause from another side. With a step right at 0 and a step up at 0.3, the right arrow keeps its full brightness until 0.5 and is gone only at 0.7, so for a while two arrows point in different directions. I want the arrow to mean the direction of the latest step, so the step up should start fading the right arrow at 0.3 itself. The right step's timer then finds itself out of date at 0.5, and the up arrow fades at 0.8.

Two small pieces of state are enough: which arrow is lit, and a count of the steps that have lit one. ShowMoveForward becomes an ordinary method that fades a different lit arrow, records the new one, raises the count, lights the arrow and starts a separate coroutine carrying the count as it stood. After the wait, that coroutine acts only if the count is unchanged. Since a new arrow is never recorded without the count being raised, an unchanged count also means the recorded arrow is still the right one to fade.

I consider two other ways. Shortening the wait below the cooldown would hide the overlap in a steady walk, but it would also cut short the flash of a single step, and key presses or button taps could still arrive faster than any fixed wait. Keeping the running coroutine and stopping it on each step would work too, but the arrow of the previous direction would still need separate handling, because stopping its coroutine would otherwise leave it lit for good. A count compared after the wait covers both cases without cancelling anything.

Control setting 3 needs care. Its check has to come before any of the new state is touched. If a step taken there raised the count, an arrow lit just before the setting changed would lose its only valid fade-out and stay on the screen. By returning first, a step in setting 3 lights nothing, and the earlier arrow still fades on its own schedule.

The direction methods now pass an index instead of an object, following the order already noted in OnTouchLeft: 0 up, 1 down, 2 left, 3 right. Their names and signatures stay, as do the cooldown, the sound and the move that follows. The battle loop tests tap OnTouchRight repeatedly with 0.3-second waits, which is exactly the overlapping rhythm, and those moves go through as before.

A test should pin down four things: a single step still fades at 0.5 seconds; repeated steps in one direction produce no fade-out until half a second after the last; a turn fades the old arrow immediately and leaves the new one lit; and a step in setting 3 lights nothing. Checking the target alpha of each arrow's tween is probably steadier than sampling the alpha partway through.

@@ -358,28 +358,28 @@
 		// _move_arrows is indexed 0 up, 1 down, 2 left, 3 right.
 		_joystick_cd = 0.3f;
 		SoundManager.Instance.PlaySound("walk");
-		StartCoroutine(ShowMoveForward(_move_arrows[2]));
+		ShowMoveForward(2);
 		MapControl.Instance.PlayerMoveLeft();
 	}
 	
 	public void OnTouchRight() {
 		_joystick_cd = 0.3f;
 		SoundManager.Instance.PlaySound("walk");
-		StartCoroutine(ShowMoveForward(_move_arrows[3]));
+		ShowMoveForward(3);
 		MapControl.Instance.PlayerMoveRight();
 	}
 	
 	public void OnTouchUp() {
 		_joystick_cd = 0.3f;
 		SoundManager.Instance.PlaySound("walk");
-		StartCoroutine(ShowMoveForward(_move_arrows[0]));
+		ShowMoveForward(0);
 		MapControl.Instance.PlayerMoveUp();
 	}
 	
 	public void OnTouchDown() {
 		_joystick_cd = 0.3f;
 		SoundManager.Instance.PlaySound("walk");
-		StartCoroutine(ShowMoveForward(_move_arrows[1]));
+		ShowMoveForward(1);
 		MapControl.Instance.PlayerMoveDown();
 	}
 
@@ -388,15 +388,35 @@
 		MapControl.Instance.PlayerMoveWait();
 	}
 	
-	IEnumerator ShowMoveForward(GameObject arrow) {
-		// In mouse mode (setting 3) the arrow stays hidden.
+	int _lit_arrow = -1;		// Index in _move_arrows of the arrow now lit, -1 for none.
+	int _arrow_step = 0;		// Counts the steps that lit an arrow.
+
+	/// <summary>
+	/// Fades the arrow of the given direction to 0.7 alpha and keeps it lit until half a second
+	/// after the latest step. An arrow still lit for another direction starts fading at once.
+	/// </summary>
+	void ShowMoveForward(int dir) {
+		// In mouse mode (setting 3) no arrow is lit; one lit earlier still fades on its own timer.
 		if(DataControl.Instance.GetControlSetting() == 3) {
+			return;
+		}
+		if(_lit_arrow >= 0 && _lit_arrow != dir) {
+			TweenAlpha.Begin(_move_arrows[_lit_arrow], 0.2f, 0f);
+		}
+		_lit_arrow = dir;
+		_arrow_step++;
+		TweenAlpha.Begin(_move_arrows[dir], 0.2f, 0.7f);
+		StartCoroutine(HideMoveForward(_arrow_step));
+	}
+
+	IEnumerator HideMoveForward(int step) {
+		yield return new WaitForSeconds(0.5f);
+		// A later step has taken over, and its own timer does the fade-out.
+		if(step != _arrow_step) {
 			yield break;
 		}
-		// Fades the arrow to 0.7 alpha, holds it for about half a second, then fades it out.
-		TweenAlpha.Begin(arrow, 0.2f, 0.7f);
-		yield return new WaitForSeconds(0.5f);
-		TweenAlpha.Begin(arrow, 0.2f, 0f);
+		TweenAlpha.Begin(_move_arrows[_lit_arrow], 0.2f, 0f);
+		_lit_arrow = -1;
 	}
 	
 	//打开游戏帮助恢复：
